An account row in the selectors can show the wrong broker logo. The row builds its logo once, from the broker title the account has at that moment. When the account later raises Updated with a different broker title, the row's texts follow the new title but the logo keeps the old initial and colour. "12345 · ba" can then sit next to an "A" badge in the wrong colour.

The logo should always match the account's current broker title, in every view bound to the row, without anyone rebuilding the row. Everything else the row shows should stay as it is.

When a LinkedAccountViewModel is constructed, it creates its logo with new BrokerLogoViewModel(account.BrokerTitle) and stores it in a get-only auto-property. BrokerLogoViewModel derives FirstLetterOfBrokerTitle and Argb from that one string in its constructor, and IsVisible follows from that initial. Its properties are get-only, so nothing can change them afterwards. The row subscribes to account.Updated. Its OnAccountUpdated handler only calls RaisePropertyChanged(string.Empty), which tells bindings to read every property again.

That re-read is what exposes the bug. Title, TitleWithBrokerName, ShortDetailsText and the flags are computed from Account on each get, so they pick up a new broker title. BrokerLogoViewModel returns the same object built at construction, so bindings such as vm => vm.BrokerLogoViewModel.IsVisible get the old logo again. The header comment even says the logo is computed once, but it never says what should happen when the title moves on. The row ends up contradicting itself.

Here is a concrete case. An account with login 12345 starts with the broker title "ab". The logo gets the initial "A". The hash is 0*31+65 = 65, then 65*31+66 = 2081, and 2081 % 8 = 1, so the logo takes the second palette entry, the green 0x43A047. Now the account updates and its title becomes "ba". TitleWithBrokerName reads "12345 · ba", but the logo still shows "A" on green. A freshly built logo for "ba" would have the initial "B" and the hash 66*31+65 = 2111, and 2111 % 8 = 7, which is the eighth entry, 0xD81B60. With the fix, the row shows "B" on that colour right after the update.

The code suggests two ways to solve this. The first is to make BrokerLogoViewModel mutable: give it a method that takes a new title, recomputes the initial and colour, and raises its own change notifications. The second is to keep the logo immutable and have the row swap in a new instance. I prefer the second.

Making the logo mutable would touch a class with several other users. TradingAccountsViewModel, the deal details closing card and the cross-broker account creation screen all construct it from a title and treat it as a value. The get-only properties and the header comment make that immutability part of its contract. Only the row knows that its title can change, because only the row listens to the account, so the row is where the change belongs.

To swap the instance, the row needs a private backing field for the logo in place of the auto-property. The public property keeps its name and type, so every binding path that goes through BrokerLogoViewModel still compiles and still resolves. The interface keeps its get-only member. That matters because views like LinkedAccountItemView and TradingAccountViewHolder bind through ILinkedAccountViewModel.

Views also need to learn about the swap. The handler already raises PropertyChanged with an empty name, which means every property may have changed. If I assign the new logo before that call, the existing notification already covers BrokerLogoViewModel. A nested path such as BrokerLogoViewModel.IsVisible should then be re-evaluated against the new object. I do not add a separate notification for the logo, because that would make bindings do the same work twice. It still has to be checked that the binding layer re-subscribes nested paths on an empty-name notification, but that is what the empty name is for.

To decide when to rebuild, the row remembers the title it last built a logo from and compares it with Account.BrokerTitle on each update. I use string.Equals with StringComparison.Ordinal, which handles nulls and needs only the System namespace the file already imports. Most Updated events are probably about balances or names, not brokers. Keeping the same instance in those cases avoids allocating a logo per update and avoids handing views a new object when nothing visible changed.

The ordinal comparison is slightly stricter than the logo's own notion of equality. A change only in letter case, say from "ab" to "AB", counts as different and builds a new logo. That new logo is identical, because both the initial and the hash go through ToUpperInvariant. The same goes for a change from null to an empty string: both give an empty initial and a hash of 0. These redundant rebuilds are harmless and rare. Matching the logo's case folding exactly would couple the row to the logo's internals for no visible gain.

Other edge cases behave as they do today. If the title becomes null or empty, the new logo has an empty initial and no image. Its IsVisible is false, just as for a row built with such a title, and the visibility binding hides the badge. The confirmation command does not change: it still captures the account and reads the fixed IsConfirmationRequired, so whether it can execute stays the same for the row's whole life. The constructor still builds its first logo from the account's title at that moment.

Several comments have to change to stay true. The file header says the logo is computed once and only mentions properties being announced. It should now also say that the row replaces the logo when the broker title changes, and that the replacement goes out with the same all-properties notification. The BrokerLogoViewModel summary gets a sentence saying a logo does not change and whoever shows it replaces it. The interface member and the row's property get short summaries saying the logo follows the current broker title by being replaced, so that view code does not cache the logo object from the first read.

Callers building rows are unaffected. The selector passes SharedWithMe(a) && a.TemporaryUnavailable as the confirmation flag, and the alerts settings tab passes false and a no-op confirm. Neither touches the logo. TradingAccountsViewModel builds its own logo separately, so this change does not fix it there. That may deserve its own look later, but it is outside this row.

A test should build a row over a fake account titled "ab" and check FirstLetterOfBrokerTitle "A" and the second palette colour. It should then change the title to "ba", raise Updated, and check "B" with the eighth palette colour, plus a PropertyChanged with an empty name. A second case should raise Updated without changing the title and check that BrokerLogoViewModel is still the same reference. A third should move the title to null and check that IsVisible turns false.

@@ -1,10 +1,12 @@
 /*
  * Builds the rows of the account selectors. Each LinkedAccountViewModel wraps one trader account
  * and owns a BrokerLogoViewModel built from that account's broker title. The logo's initial and
- * colour are computed once, in its constructor. The row reads its text and flags from the account
- * on every get; when the account raises Updated, the row announces all its properties as changed
- * at once. IsConfirmationRequired is fixed when the row is built, so a row whose confirmation
- * state changes has to be rebuilt.
+ * colour are computed once, in its constructor, so a logo never changes; instead, when the account
+ * raises Updated with a different broker title, the row replaces its logo with one built from the
+ * new title. The row reads its text and flags from the account on every get; when the account
+ * raises Updated, the row announces all its properties as changed at once, the logo included.
+ * IsConfirmationRequired is fixed when the row is built, so a row whose confirmation state changes
+ * has to be rebuilt.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
     /// <summary>
     /// The broker's logo: its image when the broker has one, else its initial on a background
     /// whose colour follows from the broker's title (so a broker keeps its colour everywhere).
+    /// A logo never changes after it is built: whoever shows it replaces it with a new one when
+    /// the broker title it was built from changes.
     /// </summary>
     public sealed class BrokerLogoViewModel : NotifyPropertyChangedBase, IBrokerLogoViewModel
     {
@@ -74,6 +78,12 @@
         bool TemporaryUnavailable { get; }
         bool IsUnavailable { get; }
         bool IsConfirmationRequired { get; }
+
+        /// <summary>
+        /// The logo for the account's current broker title. It is replaced, not changed, when the
+        /// account's broker title changes, and the replacement is announced together with the
+        /// row's other properties.
+        /// </summary>
         IBrokerLogoViewModel BrokerLogoViewModel { get; }
         IMobileCommand ConfirmationRequiredCommand { get; }
     }
@@ -85,11 +95,17 @@
     /// </summary>
     public sealed class LinkedAccountViewModel : NotifyPropertyChangedBase, ILinkedAccountViewModel
     {
+        // The broker title the current logo was built from, compared on each update so the logo is
+        // only rebuilt when that title really changes.
+        private string _logoBrokerTitle;
+        private IBrokerLogoViewModel _brokerLogoViewModel;
+
         public LinkedAccountViewModel(ICIdTraderAccount account, bool isConfirmationRequired, Action<ICIdTraderAccount> confirm)
         {
             Account = account;
             IsConfirmationRequired = isConfirmationRequired;
-            BrokerLogoViewModel = new BrokerLogoViewModel(account.BrokerTitle);
+            _logoBrokerTitle = account.BrokerTitle;
+            _brokerLogoViewModel = new BrokerLogoViewModel(_logoBrokerTitle);
             // Because IsConfirmationRequired never changes, the command is executable either for
             // the row's whole life or never.
             ConfirmationRequiredCommand = new MobileCommand(() => confirm(account), () => IsConfirmationRequired);
@@ -125,14 +141,28 @@
 
         public bool IsConfirmationRequired { get; }
 
-        public IBrokerLogoViewModel BrokerLogoViewModel { get; }
+        /// <summary>
+        /// Built from the broker title the account had when the row was built or last updated;
+        /// OnAccountUpdated swaps it for a new logo when that title changes.
+        /// </summary>
+        public IBrokerLogoViewModel BrokerLogoViewModel => _brokerLogoViewModel;
 
         public IMobileCommand ConfirmationRequiredCommand { get; }
 
         private void OnAccountUpdated()
         {
+            // The logo computes its initial and colour once, so a changed broker title needs a new
+            // logo; while the title stays the same, the current logo instance is kept.
+            var brokerTitle = Account.BrokerTitle;
+            if (!string.Equals(brokerTitle, _logoBrokerTitle, StringComparison.Ordinal))
+            {
+                _logoBrokerTitle = brokerTitle;
+                _brokerLogoViewModel = new BrokerLogoViewModel(brokerTitle);
+            }
+
             // An empty property name tells bindings that every property may have changed, so all
-            // the derived texts and flags are read again.
+            // the derived texts and flags are read again, and views bound through
+            // BrokerLogoViewModel pick up a replaced logo.
             RaisePropertyChanged(string.Empty);
         }
     }
